The cluster-instance reconfiguration page decides whether the server is the group's primary or a secondary by reading its panels' `Visible` state. In WinForms that reads false whenever the page itself is not on screen, even right after being set to true. When that happens, a primary gets no default choice, the Next check looks at the secondary checkbox, and moving on can record a secondary's removal action for a primary. The page should take these decisions from the member role found on activation, not from what happens to be displayed. A server that is neither primary nor secondary should leave the saved removal action unchanged.

Today `Activate` creates a `LocalServerInstance`, reads its `GroupReplicationMemberRole` and turns it into visibility: `PageVisible`, `MasterInstancePanel.Visible` and `SlaveInstancePanel.Visible`. After that nothing remembers the role. The defaults in `Activate`, the `NextOk` expression and the mapping in `Next` all ask `MasterInstancePanel.Visible` (and `SlaveInstancePanel.Visible`) which kind of member the server is.

That is fragile because of how `Control.Visible` works. The setter stores the control's own flag. The getter returns true only if the control and every parent up the chain are actually visible. So the value you read back is not always the value you just wrote. If the page is not yet displayed when `Activate` runs, `MasterInstancePanel.Visible = true` is followed by `if (MasterInstancePanel.Visible)` reading false. I still have to check whether the wizard activates pages before showing them. The page tests probably activate it without any form on screen, because they only inspect `PageVisible`. Either way, the code is leaning on a UI side effect to carry domain state.

Take a primary member whose controller holds `RemoveMetadata`, with the page not on screen during `Activate`. Under the present lines neither the `if` nor the `else if` branch runs, so neither radio button gets a default. `NextOk` then takes its false branch and returns `SlaveRemoveInstanceCheckBox.Checked`, a control that has no meaning for a primary. `Next` likewise writes `RemoveInstance` or `RemoveInstanceFromMetadata`, the secondary's vocabulary. A primary should only ever get `RemoveInstance` or `RemoveMetadata`. With the role recorded, the same activation checks `MasterDissolveClusterRadioButton`, `NextOk` is true, and `Next` writes `RemoveMetadata`.

My fix is to keep the role in a field, `_memberRole`. It is a nullable `GroupReplicationMemberRoleType`, and it is filled on every activation right after the instance is created. Two small private properties, `IsPrimaryMember` and `IsSecondaryMember`, compare it against `Primary` and `Secondary`. Before the first activation the field is null, so both properties are false and `NextOk` no longer touches anything uninitialised.

I could instead read `_instance.GroupReplicationMemberRole` directly from the properties. That would give a null reference before activation, and `LocalServerInstance` may compute the role from live server state. Re-reading it could then let `Next` disagree with what `Activate` showed. Capturing the role once per activation keeps the panels, the defaults and the stored action consistent. Another option is to read the panels' own visibility flag through some other API, but that still treats the UI as the source of truth. I would rather the panels follow the role than the other way round.

`Activate` keeps its order and its meaning. Page visibility is still "primary or secondary", and each panel is still shown only for its role. The defaults still treat both instance-removal values as "will be removed" and otherwise default a primary to dissolving. The difference is that the branches test `IsPrimaryMember` and `IsSecondaryMember`. `NextOk` becomes: for a primary, either radio checked; for a secondary, the checkbox checked; otherwise false. The last case used to fall through to the checkbox. It only matters for a hidden page, where false is the honest answer.

`Next` becomes an `if`/`else if` on the same two properties, with the same value mapping as before. That includes a secondary with the box unticked being recorded as `RemoveInstanceFromMetadata`, which I leave alone. A server that is neither primary nor secondary no longer gets `RemoveInstanceFromMetadata` written into the controller. It keeps whatever action was already saved. This is the one difference a caller could notice. It only applies if `Next` is called on a page that hid itself, and overwriting the action there was never meaningful. The comment above the mapping needs a clause saying so.

Edge cases: the role can change between activations, for example after a failover, and because the field is reassigned on every activation the page follows it. A primary whose saved action was `RemoveInstanceFromMetadata` still gets the remove radio checked, exactly as before. The existing comment about recreating the instance per activation should also say why the role is kept separately from the panels.

A test should activate the page for a primary member without showing any form. It should then assert that the dissolve radio is checked when the saved action is `RemoveMetadata`, that `NextOk` is true, and that `Next` stores `RemoveMetadata`. A matching secondary case should assert that the checkbox mirrors a saved `RemoveInstance` and that `Next` stores `RemoveInstance`. The existing check that `PageVisible` is true for a cluster member must keep passing unchanged.

@@ -22,6 +22,11 @@
     private LocalServerInstance _instance;
 
     /// <summary>
+    /// The group replication role the server had when this page was last activated, or <c>null</c> before the first activation.
+    /// </summary>
+    private GroupReplicationMemberRoleType? _memberRole;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ServerReconfigClusterInstancePage"/> class.
     /// </summary>
     public ServerReconfigClusterInstancePage(ServerConfigurationController controller)
@@ -35,7 +40,19 @@
     /// <summary>
     /// Gets a value indicating whether wizard allows moving on or not.
     /// </summary>
-    public override bool NextOk => MasterInstancePanel.Visible ? MasterRemoveInstanceRadioButton.Checked || MasterDissolveClusterRadioButton.Checked : SlaveRemoveInstanceCheckBox.Checked;
+    public override bool NextOk => IsPrimaryMember
+      ? MasterRemoveInstanceRadioButton.Checked || MasterDissolveClusterRadioButton.Checked
+      : IsSecondaryMember && SlaveRemoveInstanceCheckBox.Checked;
+
+    /// <summary>
+    /// Gets a value indicating whether the server was the primary member of its group when this page was last activated.
+    /// </summary>
+    private bool IsPrimaryMember => _memberRole == GroupReplicationMemberRoleType.Primary;
+
+    /// <summary>
+    /// Gets a value indicating whether the server was a secondary member of its group when this page was last activated.
+    /// </summary>
+    private bool IsSecondaryMember => _memberRole == GroupReplicationMemberRoleType.Secondary;
 
     /// <summary>
     /// Activates this pages and its managed controls.
@@ -46,22 +63,24 @@
       // after it.
       base.Activate();
       // The instance is recreated on each activation so the member role reflects the server at
-      // that moment.
+      // that moment. The role is kept in its own field because a panel's Visible getter reads false
+      // while the page is not displayed, so the panels cannot tell which kind of member this is.
       _instance = new LocalServerInstance(_controller);
+      _memberRole = _instance.GroupReplicationMemberRole;
       // The page is shown only for primary or secondary group replication members; any other role
       // hides it.
-      PageVisible = _instance.GroupReplicationMemberRole == GroupReplicationMemberRoleType.Primary || _instance.GroupReplicationMemberRole == GroupReplicationMemberRoleType.Secondary;
-      MasterInstancePanel.Visible = _instance.GroupReplicationMemberRole == GroupReplicationMemberRoleType.Primary;
-      SlaveInstancePanel.Visible = _instance.GroupReplicationMemberRole == GroupReplicationMemberRoleType.Secondary;
+      PageVisible = IsPrimaryMember || IsSecondaryMember;
+      MasterInstancePanel.Visible = IsPrimaryMember;
+      SlaveInstancePanel.Visible = IsSecondaryMember;
       // Both instance-removal actions count as removing; any other saved action makes the primary
       // default to dissolving the cluster.
       var instanceWillBeRemoved = _controller.ClusterInstanceRemovalAction == GroupReplicationMemberRemovalType.RemoveInstance || _controller.ClusterInstanceRemovalAction == GroupReplicationMemberRemovalType.RemoveInstanceFromMetadata;
-      if (MasterInstancePanel.Visible)
+      if (IsPrimaryMember)
       {
         MasterRemoveInstanceRadioButton.Checked = instanceWillBeRemoved;
         MasterDissolveClusterRadioButton.Checked = !instanceWillBeRemoved;
       }
-      else if (SlaveInstancePanel.Visible)
+      else if (IsSecondaryMember)
       {
         SlaveRemoveInstanceCheckBox.Checked = instanceWillBeRemoved;
       }
@@ -74,10 +93,17 @@
     public override bool Next()
     {
       // A primary picks between leaving the cluster and dissolving it; a secondary that does not
-      // tick the box is recorded as RemoveInstanceFromMetadata rather than as no action.
-      _controller.ClusterInstanceRemovalAction = MasterInstancePanel.Visible
-          ? (MasterRemoveInstanceRadioButton.Checked ? GroupReplicationMemberRemovalType.RemoveInstance : GroupReplicationMemberRemovalType.RemoveMetadata)
-          : (SlaveRemoveInstanceCheckBox.Checked ? GroupReplicationMemberRemovalType.RemoveInstance : GroupReplicationMemberRemovalType.RemoveInstanceFromMetadata);
+      // tick the box is recorded as RemoveInstanceFromMetadata rather than as no action. A server
+      // that is neither leaves the saved action untouched.
+      if (IsPrimaryMember)
+      {
+        _controller.ClusterInstanceRemovalAction = MasterRemoveInstanceRadioButton.Checked ? GroupReplicationMemberRemovalType.RemoveInstance : GroupReplicationMemberRemovalType.RemoveMetadata;
+      }
+      else if (IsSecondaryMember)
+      {
+        _controller.ClusterInstanceRemovalAction = SlaveRemoveInstanceCheckBox.Checked ? GroupReplicationMemberRemovalType.RemoveInstance : GroupReplicationMemberRemovalType.RemoveInstanceFromMetadata;
+      }
+
       return base.Next();
     }
   }
